A run question carries its options and whether free text is allowed, but it cannot say what a typed reply amounts to. Each screen has to work that out itself, so a person who types the name of an option may have it ignored, or passed on as loose text in different casing.

We want the question itself to turn a typed reply into the answer it accepts: the option as stored if the reply names one, otherwise the trimmed text where free text is allowed, otherwise nothing. A blank reply must never count as the recommendation. Existing members and the carried data stay as they are.

The record holds the facts that decide whether a reply is good: Options lists the choices, and AllowFreeText says whether anything beyond them is welcome. Both are plain properties, though, and nothing combines them. The type summary speaks only of a question the run is waiting on and of options never being default. Whoever receives a typed reply has to know the rule and write it out again.

That already happens outside the record. The agent feed view model takes the trimmed reply text only when AllowFreeText is set and the text is not blank, and otherwise uses null. That expression on its own never looks at Options, so typing an option's name counts for nothing when free text is off. The rule depends only on data the question carries, so I want it on the question, where every screen can ask for the same answer.

Take a question with the options "Approve" and "Reject", free text off, and the reply " approve ". The feed's expression gives null, although the person plainly picked the first option. With free text on, the same expression gives "approve", which differs in case from the stored option; anything downstream that compares exactly would probably miss it. The new ResolveReply gives "Approve" in both cases. For the reply "later", it gives "later" with free text on and null with it off.

I am making this a method and not a computed property. The record is a data carrier, and a public readable property would show up in its printed form and probably in whatever serializes it. A method that takes the reply adds no state, so the carried data keeps its shape and equality has no extra field to compare. I also considered returning a flag with an out value, but null already means "no text" in the feed's expression, and an accepted answer from this method is never null, so a single return value is enough.

Matching needs some care. I trim both sides before comparing, because stray spaces around an option are not something a person can be expected to type. An exact match wins at once, wherever it stands in the list. Failing that, a match that ignores case counts, but only if it points to one choice. With the options "prod" and "PROD", the reply "PROD" gives "PROD", while "Prod" could mean either, so it matches neither and falls through to the free-text rule. The same option text repeated in the list is not ambiguous, since either copy yields the same answer. I use ordinal comparison so that the outcome does not change with the machine's culture.

The returned option is the stored string, not the trimmed one. If an option is held as "Approve " with a trailing space, that exact value is what I hand back, because a consumer that checks the answer against Options needs an identical string. A null element among the options cannot match, since the reply is known to hold visible text by the time the comparison runs, and the null-conditional trim keeps such an element from throwing.

A blank reply is the case where guessing would do harm. Falling back to Recommendation is tempting, but it would turn an accidental Enter into a decision that steers a run. So a null, empty or whitespace reply gives null regardless of AllowFreeText, and I say on Recommendation that it is advice and is never assumed. AllowFreeText gets a comment too, because its name could be read as forbidding typed replies altogether, while typing an option's name remains a legitimate way to choose it.

Nothing existing has to move. The Options accessor keeps normalizing through RunCollections.OrEmpty, so the loop can run over an empty list without a special check; with no options and free text off, every reply resolves to null, which is the honest result. The view models keep compiling and behaving as they do until someone switches them to the new method. That switch is a separate step, since it changes what the feed submits. The header comment and the type summary should mention the new duty, because both describe the type purely as a carrier.

Tests should pin the example above with free text on and off, the exact match that beats an earlier case-insensitive one, the ambiguous "Prod" reply, and an option with surrounding spaces coming back unchanged. One more should give a blank reply to a question with a recommendation and expect null. An empty option list deserves a case in both free-text settings.

@@ -2,6 +2,8 @@
  * Carries a question a run is waiting on. Options is normalized by a shared helper on both the
  * constructor path and the init path, so a with expression or object initializer cannot skip that
  * step. Every other field is stored as given, and Kind, AllowFreeText and ExecId are optional.
+ * The question also decides what a typed reply amounts to, because that rule rests only on Options
+ * and AllowFreeText. It is a method, so the carried data keeps its shape.
  */
 using System;
 using Zensavex;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A human question the run is waiting on. Options are never default; an
-/// unset array becomes empty.
+/// unset array becomes empty. <see cref="ResolveReply"/> turns a typed reply
+/// into the answer the question accepts.
 /// </summary>
 public sealed record WorkflowRunQuestion
 {
@@ -41,6 +44,9 @@
 
     public string Text { get; init; }
 
+    /// <summary>
+    /// Advice for the person answering. It is never assumed as the answer to a blank reply.
+    /// </summary>
     public string Recommendation { get; init; }
 
     public DateTimeOffset AskedAt { get; init; }
@@ -49,6 +55,10 @@
 
     public string Kind { get; init; }
 
+    /// <summary>
+    /// Whether a reply that names none of the options is accepted. Typing the text of an option
+    /// is a valid reply either way.
+    /// </summary>
     public bool AllowFreeText { get; init; }
 
     public string ExecId { get; init; }
@@ -59,6 +69,45 @@
         // Record equality compares this ImmutableArray by its underlying array reference. Two
         // questions with the same option strings held in different arrays are therefore not equal.
         init => _options = RunCollections.OrEmpty(value);
+    }
+
+    /// <summary>
+    /// Turns a typed reply into the answer this question accepts, or null when it accepts none.
+    /// A reply that names an option yields that option as stored; any other reply is returned
+    /// trimmed if free text is allowed.
+    /// </summary>
+    public string ResolveReply(string reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            return null;
+        }
+
+        var text = reply.Trim();
+        return MatchOption(text) ?? (AllowFreeText ? text : null);
+    }
+
+    private string MatchOption(string text)
+    {
+        string match = null;
+        var ambiguous = false;
+        foreach (var option in Options)
+        {
+            var candidate = option?.Trim();
+            if (string.Equals(candidate, text, StringComparison.Ordinal))
+            {
+                return option;
+            }
+
+            // Options that differ only in case can be told apart by an exact reply alone.
+            if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+            {
+                ambiguous |= match is not null && match != option;
+                match ??= option;
+            }
+        }
+
+        return ambiguous ? null : match;
     }
 
     public void Deconstruct(out string QuestionId, out string NodeId, out string Text, out string Recommendation, out ImmutableArray<string> Options, out DateTimeOffset AskedAt, out string AnsweredVia, out string Kind, out bool AllowFreeText, out string ExecId)
